The profile upgrader only recognises old date formats whose fields are joined with a dash. A profile that stores "%d/%m/%Y", "%Y.%m.%d" or "%d %b %y" gets an empty date format after the upgrade, even though the field order matches a known pattern. The conversion should also accept slash, dot, space and underscore, used consistently throughout the pattern, and keep that separator in the converted format. A literal slash must stay a slash and must not become the culture's date separator. Dash patterns, unknown patterns and mixed separators should behave as they do now.

ConvertDateFormattoNST50 walks g_DateFormatTbl and compares each nst35DateFormat with the input using case-sensitive Equals. On a match it returns the paired nst50DateFormat. Every one of the 23 rows uses '-' between fields, and so does every target pattern. An input that differs only in its separator therefore matches nothing, and the method returns string.Empty. The method's own summary already gives "%d/%m/%Y" as an input that yields "". The caller writes this result straight into flowItem.OverrdScanfileName.DateFormat.Value, so such a profile upgrades with its date format silently blanked.

Adding rows for every separator would multiply the table by five and make it easy for the variants to drift apart. The separator is the only thing that varies, and '-' appears in the table strings only as a separator, never inside a field code. So I can treat the table as written with one canonical separator. For each supported separator, I substitute it into the source pattern and compare. On a match, I substitute the same separator into the target pattern. The 23 pairs stay the single source of truth.

The separators I accept are '-', '/', '.', ' ' and '_'. I keep them in a public static array, g_DateSeparators, next to the table, plus a private const TableSeparator for the '-' the table is written with. I leave out ':' because it is the time separator placeholder in .NET custom formats and would change meaning in the output.

'/' needs care on the target side. In a .NET custom date format, '/' is not literal. It stands for the current culture's date separator, which may be '.' or '-' on some machines. The old format printed a real slash, so the converted format should print a real slash as well. A small helper, GetNST50Separator, returns "\/" (a backslash escape) for '/' and the plain character for the others. '.', ' ' and '_' are copied literally by .NET formatting, so they need no escaping. I assume the stored DateFormat is later passed to DateTime formatting, which is probably the case given the target patterns, but that still has to be checked. If it is true, the escape is needed for the output to match the old behaviour.

The loop nests the existing table scan inside a loop over separators. The outer loop stops once retStr is non-empty. '-' comes first, so a dash input is tested first against the unmodified table. Replace('-', '-') leaves the strings unchanged, and the target is built by replacing "-" with "-", so dash inputs give exactly the same results as today. The inner loop keeps its current shape and does not break on a match, just as before. No two source patterns coincide under the same separator, so at most one row can match.

A mixed pattern such as "%d/%m-%Y" never equals a table row with one uniform separator substituted. It still yields "". Case sensitivity is unchanged: "%D/%M/%Y" yields "". A null input still fails Equals on every candidate and returns "", so the existing comment about null stays true. An empty string also yields "", since no row becomes empty after substitution. All of this remains inside the existing try/catch, and Logger.WriteLog is untouched.

Two examples. For "%d/%m/%Y", the current lines return "". The new lines skip it with '-', then with '/' turn row "%d-%m-%Y" into "%d/%m/%Y". That matches, and the target "dd-MM-yyyy" becomes "dd\/MM\/yyyy", which formats as, for instance, 25/12/2024 under any culture. For "%Y.%b.%d", the current lines return "". The new lines match row "%Y-%b-%d" with '.' and return "yyyy.MMM.dd". For "%m-%d-%Y", both old and new lines return "MM-dd-yyyy".

The comments need updating as well. The file header says the method returns the mapped pattern only when the input matches exactly. The method summary says "%d/%m/%Y" yields "", which would become false. I rewrite both: matching stays whole-string and case-sensitive, but the separator may be any of the supported ones, used uniformly. A mixed-separator example takes the place of the slash one as the input that yields "". I also note at the table that it is written with '-' and that other separators are derived from it, so nobody later adds a slash row by hand.

The only change a caller sees is that inputs which used to produce "" now produce a real pattern. That holds whenever they use one of the new separators consistently. The method name, signature, the public table, DATEFORMAT_TBL and DateFormatTblSize all stay as they are. The new separator array is public static in the same style as g_DateFormatTbl.

A test should pin down several things. Every one of the 23 dash rows round-trips unchanged. A slash input produces the backslash-escaped slash in the target. Dot, space and underscore inputs produce the same character in the target. Mixed separators, wrong case, null and "" all yield "". A formatting check can also confirm that a slash result prints a literal '/' under a culture whose date separator is something else.

@@ -1,8 +1,9 @@
 /*
  * Translates C strftime-style date patterns such as "%m-%d-%Y" into .NET custom date format
  * strings such as "MM-dd-yyyy" through a fixed table of 23 pairs. ConvertDateFormattoNST50 scans
- * every row and returns the mapped pattern when the input matches exactly, otherwise an empty
- * string.
+ * every row and returns the mapped pattern when the input matches, otherwise an empty string.
+ * The table is written with '-' between fields; inputs that use one of the other supported
+ * separators consistently are matched too, and that separator is kept in the result.
  */
 using System;
 using LogUtility;
@@ -27,7 +28,8 @@
             }
         }
 
-        /*Table for converting nst3.5 date format to nst5.0 date format*/
+        /*Table for converting nst3.5 date format to nst5.0 date format.
+          Written with '-' between fields only; other separators are derived from these rows.*/
         public static DATEFORMAT_TBL[] g_DateFormatTbl =
             {
 	      new DATEFORMAT_TBL("%m-%d-%Y","MM-dd-yyyy"),
@@ -57,9 +59,17 @@
 
         public static int DateFormatTblSize = g_DateFormatTbl.Length;
 
+        /*Separators accepted between the fields of an nst3.5 date format. The first entry is the
+          one the table is written with.*/
+        public static char[] g_DateSeparators = { '-', '/', '.', ' ', '_' };
+
+        private const char TableSeparator = '-';
+
         /// <summary>
         /// Matching is whole-string and case-sensitive, so "%d-%m-%Y" yields "dd-MM-yyyy" but
-        /// "%D-%M-%Y" or "%d/%m/%Y" yields "".
+        /// "%D-%M-%Y" yields "". Any separator from g_DateSeparators may replace '-' if it is used
+        /// throughout, so "%Y.%m.%d" yields "yyyy.MM.dd" and "%d/%m/%Y" yields "dd\/MM\/yyyy",
+        /// while a mixed pattern such as "%d/%m-%Y" yields "".
         /// </summary>
         public static string ConvertDateFormattoNST50(string inputDate)
         {
@@ -67,14 +77,19 @@
 
             try
             {
-                for (int count = 0; count < DateFormatTblSize; count++)
+                for (int sepIndex = 0; sepIndex < g_DateSeparators.Length && retStr.Length == 0; sepIndex++)
                 {
-                    string nst35format = g_DateFormatTbl[count].nst35DateFormat;
-                    // Equals is called on the table value, so a null inputDate simply fails to
-                    // match and "" is returned.
-                    if (nst35format.Equals(inputDate))
+                    char separator = g_DateSeparators[sepIndex];
+
+                    for (int count = 0; count < DateFormatTblSize; count++)
                     {
-                        retStr = g_DateFormatTbl[count].nst50DateFormat;
+                        string nst35format = g_DateFormatTbl[count].nst35DateFormat.Replace(TableSeparator, separator);
+                        // Equals is called on the table value, so a null inputDate simply fails to
+                        // match and "" is returned.
+                        if (nst35format.Equals(inputDate))
+                        {
+                            retStr = g_DateFormatTbl[count].nst50DateFormat.Replace(TableSeparator.ToString(), GetNST50Separator(separator));
+                        }
                     }
                 }
             }
@@ -85,5 +100,19 @@
 
             return retStr;
         }
+
+        /// <summary>
+        /// Returns the nst5.0 text for a field separator. '/' stands for the culture date
+        /// separator in .NET format strings, so it is escaped to keep a literal slash.
+        /// </summary>
+        private static string GetNST50Separator(char separator)
+        {
+            if (separator == '/')
+            {
+                return "\\/";
+            }
+
+            return separator.ToString();
+        }
     }
 }
